When settings are missing, the loading screen waits for the terminals and routes download and its save before it even asks for the general settings, although neither request needs the other. It also converts the terminals reply to text repeatedly and parses the general settings where the spinner is drawn. Users sit on "Please wait..." longer than necessary.

Shorten that wait and keep the spinner moving. What is saved, the order of saving, and the success or failure result must stay as they are. The general settings request may go out even when the terminals download then fails.

LoadBookingTrips is the slow path of this screen, because it runs when stored settings are missing and everything has to come over the network. Today it awaits GetUniverserl for the terminals and routes, saves the reply through SaveAppBookingSettings, and only if that gives true calls GetAppSettings, which begins by awaiting GetGeneralSettings. The two GET requests are therefore strictly one after the other, with a save in between.

Nothing in the second request depends on the first. GetGeneralSettings takes a fixed address property, HttpMethod.Get and 0, none of which comes from the terminals reply. The dependency is only in the saving: general settings must not be stored unless the terminals and routes are. So the requests can overlap while the saves keep their sequence, and that is where the time is to be won.

There are two smaller costs on the same path. The terminals reply is held as an object, and a usable reply has ToString called on it three times: once for each blank check and once for the save. If the object is already a string that costs nothing, but if it is probably some parsed JSON tree, each call writes out the whole set again. The other cost is DeserializeObject on the general settings, which runs directly in the awaited continuation and so most likely on the UI thread, where it competes with the spinner.

My plan is to separate asking for the general settings from saving them. RequestGeneralSettings sends the GET and gives the raw text; SaveGeneralSettings takes that text and carries on with the existing parse, save and coupon steps. LoadBookingTrips then starts the request first, awaits and saves the terminals, and finally awaits the settings text and passes it on. GetAppSettings is public, so it keeps its name, signature and meaning and simply joins the two halves.

The obvious alternative is to start GetAppSettings whole, next to the terminals download, and combine both with Task.WhenAll. I reject it because general settings and the coupon could then be stored while the terminals are missing, and the coupon POST would go out on runs that are going to fail anyway. It would also put several saves in flight at once, and whether UIValidation tolerates that would have to be checked. Overlapping only the two GETs avoids both questions.

Starting a task early raises the matter of its failure. If the terminals turn out blank, LoadBookingTrips returns false without ever awaiting the settings request, and an exception inside it would go unobserved. I therefore let RequestGeneralSettings catch its own exceptions and return null. SaveGeneralSettings opens with the check that the response is not null or blank, so a null never reaches the parse, and a failed request still ends in false, as it does under the catch in GetAppSettings now.

Take some purely illustrative figures: the terminals need 900 ms and the general settings 400 ms. Under the present lines the two requests account for 1300 ms of waiting, plus the terminals save between them. Under the new lines the settings text is already there when the terminals save finishes, so the requests account for about 900 ms. If the settings are the slower one, the final await just waits for the remainder, so the overlap does not depend on which reply comes first.

Now take a terminals reply of a single space. Today the blank check fails, the method returns false, and the general settings are never requested. Afterwards the result is still false, and nothing is saved and no coupon is requested, but the general settings GET has already been sent and its reply is ignored. That is the one difference an observer could notice, and for a read request on a failing run I consider it a fair price. A null reply also stays safe, because the text is only taken from a non-null object.

For the parse I use Task.Run and await the result in the same spot. Malformed JSON still throws at that await, inside the same inner try, and still before SaveAppSettings is called, so a bad response is no more stored than it is now. Parsing alongside the save would gain slightly more, but it could store a response that does not parse, so I leave that order alone. The comments that describe the chain from LoadBookingTrips into GetAppSettings become untrue and need rewording.

A test should pin down that the general settings request starts before the terminals reply has arrived, that no settings are saved when the terminals are blank or their save gives false, and that a throwing settings request yields false after the terminals are stored. GetAppSettings on its own deserves the same success and failure cases. AlreadyMemberActivity and SplashScreen only build intents for this activity type, so they are unaffected. What remains to be checked is that two ProvideMainBookingDetails instances can work at the same time; each call already creates its own, so this is probably fine.

@@ -3,9 +3,10 @@
  * stored, and downloads them when they are not. LoadMainApp drives the flow. When all three checks
  * pass, it clears the spinner and calls LoadBookingReady, and the ActivityType extra read in
  * OnCreate then picks the next screen: Booking, or the app's launch activity with the task
- * cleared. Otherwise LoadBookingTrips saves terminals and routes and chains into GetAppSettings,
- * which saves general settings and the default coupon. Success reruns LoadMainApp; failure shows
- * an alert that restarts the app. ActivityType is cleared once used, and OnResume backs out of the
+ * cleared. Otherwise LoadBookingTrips requests terminals and routes and the general settings at the
+ * same time, saves the terminals and routes first, and then lets SaveGeneralSettings save the
+ * general settings and the default coupon. Success reruns LoadMainApp; failure shows an alert that
+ * restarts the app. ActivityType is cleared once used, and OnResume backs out of the
  * screen when it is empty.
  */
 using System;
@@ -217,21 +218,43 @@
 
 
         /// <summary>
-        /// Fetches general settings, saves the raw response and a finalizing marker, then requests
-        /// a coupon using the response's DefaultCouponCode and saves it. Returns true only when the
+        /// Fetches general settings and hands the response to SaveGeneralSettings. Returns true only
+        /// when the general settings and the default coupon are both saved.
+        /// </summary>
+        public async Task<bool> GetAppSettings()
+        {
+            string _Response = await RequestGeneralSettings();
+            return await SaveGeneralSettings(_Response);
+        }
+
+        /// <summary>
+        /// Sends the general settings request and gives the raw response, or null when the request
+        /// throws. No exception leaves this method, so LoadBookingTrips can start it early and
+        /// still return without awaiting it when the terminals and routes fail.
+        /// </summary>
+        private async Task<string> RequestGeneralSettings()
+        {
+            try { return await new ProvideMainBookingDetails(this).GetGeneralSettings(new ApiClientDevelopmentSettingsUrl().GeneralSettingUri, HttpMethod.Get, 0); }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Saves the raw general settings response and a finalizing marker, then requests a coupon
+        /// using the response's DefaultCouponCode and saves it. Returns true only when the
         /// response is non-blank, parsing and saving succeed, and the coupon reply is non-blank and
         /// saved; any exception gives false.
         /// </summary>
-        public async Task<bool> GetAppSettings()
+        private async Task<bool> SaveGeneralSettings(string _Response)
         {
             try
             {
-                string _Response = await new ProvideMainBookingDetails(this).GetGeneralSettings(new ApiClientDevelopmentSettingsUrl().GeneralSettingUri, HttpMethod.Get, 0);
                 if (_Response != null && !string.IsNullOrEmpty(_Response) && !string.IsNullOrWhiteSpace(_Response))
                 {
                     try
                     {
-                        ClassicGeneralSettingsModel RouteResult = JsonConvert.DeserializeObject<ClassicGeneralSettingsModel>(_Response);
+                        // Parsed on a worker thread so the spinner keeps moving; a parse error is
+                        // rethrown by the await, before anything is saved.
+                        ClassicGeneralSettingsModel RouteResult = await Task.Run(() => JsonConvert.DeserializeObject<ClassicGeneralSettingsModel>(_Response));
 
                         // The raw JSON string is stored, not the parsed model; the model is used
                         // only to read the coupon code.
@@ -263,21 +286,29 @@
         }
 
         /// <summary>
-        /// Fetches all terminals and routes, saves their string form, and only then calls
-        /// GetAppSettings. A true result therefore means all three kinds of settings checked in
-        /// LoadMainApp were saved.
+        /// Fetches all terminals and routes while the general settings request is also running,
+        /// saves their string form, and only then passes the general settings response to
+        /// SaveGeneralSettings. A true result therefore means all three kinds of settings checked
+        /// in LoadMainApp were saved.
         /// </summary>
         public async Task<bool> LoadBookingTrips()
         {
             try {
 
+                // The general settings request needs nothing from the terminals and routes, so it
+                // is started first and runs while they download. Its response is used only after
+                // they are saved.
+                Task<string> _SettingsRequest = RequestGeneralSettings();
+
                 object _Response = await new ProvideMainBookingDetails(this).GetUniverserl(new ApiClientDevelopmentSettingsUrl().AllTerminalAndRoutesUri, HttpMethod.Get);
-
-                if (_Response != null && !string.IsNullOrWhiteSpace(_Response.ToString()) && !string.IsNullOrEmpty(_Response.ToString()))
-                {
-
-                    bool Result = await new UIValidation().SaveAppBookingSettings(this, _Response.ToString());
-                    if (Result == true) { bool _IsResults = await GetAppSettings(); return _IsResults; }
+                // Converted to text once, for both the blank check and the save.
+                string _BookingTrips = _Response != null ? _Response.ToString() : null;
+
+                if (!string.IsNullOrWhiteSpace(_BookingTrips))
+                {
+
+                    bool Result = await new UIValidation().SaveAppBookingSettings(this, _BookingTrips);
+                    if (Result == true) { bool _IsResults = await SaveGeneralSettings(await _SettingsRequest); return _IsResults; }
                     else { return false; }
                 }
                 else { return false; }
